Start lists can only be drawn for a whole jury group. When a group already has start numbers and some images still lack one, for example because they were added or reassigned after the draw, the only option is to redraw everything. That renumbers images the jury may already have seen and clears every prize. The group already knows a partial mode and an incomplete status, but nothing acts on them. We want a way to number only the images without a start number. Their numbers should follow on after the highest number in use, and existing numbers and prizes should stay. Drawing the full list must work as before.

Today createStartliste has exactly one behaviour. It saves the group so that JURY_ID is written into the images. It checks with alleIDsGespeichert that every image of the group carries that ID. Then it selects every BILD_ID with that JURY_ID, builds the numbers 1 to n in query order, and hands them out at random. Each update sets BILD_STARTNR and resets PRAEMIE_ID to 0. There is no parameter and no way to restrict which images are touched.

The class already models the situation this leaves open. StartnummerStatus has an incomplete value for groups where only some images carry a number. CreateModus declares partiell, with the comment that only some images get numbers, continuing after the last start number. Nothing in the class reads CreateModus, though. Elsewhere the start-info dialog already selects the images of a group with BILD_STARTNR<0, so the program can find these images. It just cannot number them without redrawing everyone. A full redraw throws away the order the jury already works with and clears all prizes, which is clearly not what an incomplete group needs.

My plan is to give createStartliste an overload that takes a CreateModus. The existing parameterless method stays and delegates with CreateModus.full, so the test that calls g.createStartliste() and the start-list code keep their exact behaviour. I prefer an overload to a second, separately named method. The enum is already the vocabulary for this choice, and the shared parts should not be duplicated: saving first, the alleIDsGespeichert check, the random draw and the per-image update with PRAEMIE_ID=0.

Inside the method, the modes differ in only two values: which images are selected and the first number handed out. For full, the select stays as it is and the first number is 1. For partiell, the select gets the extra condition BILD_STARTNR<0 and the first number is one above the highest start number already used. The counter that used to be int i = 1 becomes a long that starts at that first number. The rest of the loop then produces ersteNummer up to ersteNummer+k-1 without further changes. The random drawing loop and the update statement stay exactly as they are. Because the update also resets PRAEMIE_ID, the newly numbered images lose their prize, while images that keep their number are not touched at all.

For the highest number I add a public getHoechsteStartnummer. It runs select max(BILD_STARTNR) over the images carrying this JURY_ID. Three cases need care. When no image carries the ID, SQLite's max returns NULL, which arrives as DBNull, so the result falls back to 0. When every image still carries -1, max is -1. I clamp the result with Math.Max to 0, so numbering then starts at 1 and partial mode on a group without any numbers gives the same 1 to n as a full draw. For a group whose id is below 0, I return 0 without a query, mirroring how checkStartnummerStatus skips the database for unsaved groups. Otherwise JURY_ID=-1 would match images that deleteJurygroup released. Making the method public is deliberate, because the start-info dialog probably wants to show where numbering will continue.

CreateModus.none gets an explicit meaning: it returns immediately, before save, and changes nothing. It would be odd for a "create nothing" request to insert a group row as a side effect. Any other value, including an undefined integer cast to the enum, takes the full path, because the condition only tests for partiell. That keeps the safe, established behaviour as the fallback.

Here is a concrete example. A group has five images. Three carry 1, 2 and 3 from an earlier draw, and two were added later and carry -1. With the present lines, the only call renumbers all five with a permutation of 1 to 5 and clears PRAEMIE_ID on all five. With createStartliste(CreateModus.partiell), getHoechsteStartnummer returns 3 and the select returns only the two new BILD_IDs. The list of numbers is 4 and 5, and each new image gets one of them at random. Images 1 to 3 and their prizes are untouched. A later checkStartnummerStatus then counts five of five images with BILD_STARTNR>-1 and reports created instead of incomplete.

A second example is a group where no image has a number yet and all five carry -1. Partial mode reads max = -1, clamps it to 0, starts at 1 and selects all five, so it draws 1 to 5 just as full mode does. A full call on the same group behaves exactly as it does today. The select string is identical, the counter starts at 1, and the sequence of values added to startnummern is the same.

Some edge cases are worth stating. Partial mode does not fill gaps. If the existing numbers are 1, 2 and 5, the new images get 6 and 7. That matches the enum comment ("fortlaufend nach der letzten Startnummer") and avoids guessing whether a gap is intentional. Images with a NULL BILD_STARTNR are not selected by <0 and are ignored by max. They stay unnumbered, which matches how the dialog's own BILD_STARTNR<0 query and the count in checkStartnummerStatus treat them. A value of 0 counts as numbered, since checkStartnummerStatus already treats anything above -1 as a number. If no image lacks a number, the selection is empty and nothing is updated, just as an empty group changes nothing today.

The alleIDsGespeichert check applies to both modes. Both selects rely on JURY_ID, and a partial draw over half-assigned IDs could number some images twice or miss others. The exception text for a failed check stays unchanged.

Some comments have to follow. The summary of createStartliste now splits into a short one for the parameterless method and a fuller one for the overload. That one describes both modes, the prize reset on newly numbered images, the none case, and the existing note that bildliste and StartStatus are not refreshed. That note remains true, so the enum-level remark that createStartliste does not update the stored status is still accurate. The inline comment claiming the numbers are "1 to n" becomes false in partial mode and needs rewording. I also add a short summary on CreateModus and a note on incomplete saying which call completes such a group.

Callers see the following differences. There is a new public overload createStartliste(CreateModus) and a new public getHoechsteStartnummer. The parameterless createStartliste keeps its name, its exceptions and its result. Nothing else in the class changes signature, and no stored format changes: the columns and values written are the same kind as before.

A test should pin down several behaviours. After a full draw on a group of n images, the numbers are exactly 1 to n. After setting two images back to -1 and calling the partial mode, the previously numbered images keep both their numbers and their PRAEMIE_ID. The two reset images receive exactly max+1 and max+2, and checkStartnummerStatus yields created. A partial call on a fully numbered group changes nothing. CreateModus.none on a new group inserts no JURYGROUPS row. getHoechsteStartnummer returns 0 for an unsaved group and for a group whose images all carry -1.

@@ -22,7 +22,7 @@
         {
             none = 0, // in den Bilddaten fehlt der Wert für die Startnummer
             created = 1, // alle Bilder in der Gruppe haben eine Startnummer (größer als 0)
-            incomplete = 2 //nur ein Teil der Bilder hat eine Startnummer (größer als 0)
+            incomplete = 2 //nur ein Teil der Bilder hat eine Startnummer (größer als 0); createStartliste(CreateModus.partiell) ergänzt die fehlenden
         }
         /// <summary>
         /// -1 means not yet stored. In that case save inserts, isValid is false and
@@ -40,6 +40,9 @@
         private bool neu;
         private WTBSQLite sqlite;
 
+        /// <summary>
+        /// Modus für createStartliste(CreateModus): keine, alle oder nur fehlende Startnummern vergeben.
+        /// </summary>
         public enum CreateModus : int
         {
             none = 0, // keine Startnummern erstellt
@@ -407,15 +410,33 @@
 
         /// <summary>
         /// Assigns the group's n images a random permutation of the start numbers 1 to n and clears
-        /// their PRAEMIE_ID. save() runs first because it writes JURY_ID into the images, which
-        /// both the check and the select depend on. An empty group changes nothing. bildliste and
+        /// their PRAEMIE_ID. Same as createStartliste(CreateModus.full).
+        /// </summary>
+        public void createStartliste()
+        {
+            createStartliste(CreateModus.full);
+        }
+
+        /// <summary>
+        /// Vergibt Startnummern nach dem angegebenen Modus.
+        /// full: all n images of the group get a random permutation of the start numbers 1 to n.
+        /// partiell: only images with BILD_STARTNR below 0 get numbers, a random permutation of
+        /// h+1 to h+k, where h is getHoechsteStartnummer() and k the number of such images; images
+        /// that already have a number keep it and their PRAEMIE_ID.
+        /// Every image that gets a number has its PRAEMIE_ID cleared. none changes nothing and does
+        /// not save. save() runs first because it writes JURY_ID into the images, which both the
+        /// check and the select depend on. An empty selection changes nothing. bildliste and
         /// StartStatus are not refreshed; readBilder and checkStartnummerStatus pick up the new
         /// numbers.
         /// </summary>
-        public void createStartliste()
-        {
-            try
-            {
+        public void createStartliste(CreateModus modus)
+        {
+            try
+            {
+                if (modus == CreateModus.none)
+                {
+                    return;
+                }
                 save();
                 
                 if (alleIDsGespeichert())
@@ -423,16 +444,23 @@
                     
                     //die Bilder der Gruppe indizieren.
                     string sql = "select BILD_ID from BILDER where JURY_ID=" + id.ToString() ;
+                    long ersteNummer = 1;
+                    if (modus == CreateModus.partiell)
+                    {
+                        // nur Bilder ohne Startnummer; ihre Nummern schließen an die höchste vergebene Startnummer an
+                        sql += " AND BILD_STARTNR<0";
+                        ersteNummer = getHoechsteStartnummer() + 1;
+                    }
                     DataTable dt = this.sqlite.executeQuery(sql);
-                    int i = 1;
+                    long i = ersteNummer; // erste zu vergebende Startnummer
                     List<long> startnummern = new List<long>(); // Liste mit allen Startnummern in der Gruppe
                     List<long> bilder = new List<long>();       // Liste mit allen IDs in der Gruppe
                    
                     foreach (DataRow row in dt.Rows)
                     {
 
-                        // The numbers 1 to n follow query order; the image IDs are collected
-                        // alongside.
+                        // The numbers ersteNummer to ersteNummer+n-1 (1 to n in full mode) follow
+                        // query order; the image IDs are collected alongside.
                         startnummern.Add(i++);
                         bilder.Add((long)row[0]);
                     }
@@ -648,6 +676,36 @@
             
         }
         /// <summary>
+        /// liefert die höchste vergebene Startnummer der Gruppe oder 0, wenn noch keine vergeben ist
+        /// </summary>
+        /// <returns></returns>
+        public long getHoechsteStartnummer()
+        {
+            // Like checkStartnummerStatus, an unsaved group does not query the database.
+            if (id < 0)
+            {
+                return 0;
+            }
+            try
+            {
+                string sql = "select max(BILD_STARTNR) from BILDER where JURY_ID=" + id.ToString();
+                DataTable dt = this.sqlite.executeQuery(sql);
+                long hoechste = 0;
+                // max() returns NULL when no image carries this JURY_ID.
+                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    long.TryParse(dt.Rows[0][0].ToString(), out hoechste);
+                }
+                // Images without a start number carry -1, so the result never drops below 0.
+                return Math.Max(hoechste, 0);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// liefert die Ergänzung für den SQL-Select für den Zugriff auf die Bilder der JuryGruppe
         /// </summary>
         /// <returns></returns>
